An order task takes its goal straight from the rolled points, with nothing holding it to a sensible size. A roll worth less than one order produces a task for zero orders, zero points and no time, and a very large roll asks for as many orders as it happens to cover. Whoever creates the task should be able to set the fewest and the most orders it may ask for, with points and duration following the resulting goal. Without limits, a task should still ask for at least one order; all other rolls must come out as they do today.

The constructor derives everything from one integer division. GoalQuantity is Points divided by the multiplier cast to int, Points is then rebuilt as goal times multiplier, and Duration is the goal times 3600. Nothing checks the result of that division before the other two values are built on it, so whatever the roll yields becomes the task.

At the low end this goes wrong. With a multiplier of 100 and a roll of 60 points, the present lines give a goal of 0, points of 0 and a duration of 0 seconds. That is not a task anyone can work on. With DirtTrackComponent.EasyTask switched on, it gets odder, because CurrentQuantity is set to the goal minus one and so starts at -1. Whether the shipped competition data can roll that low depends on ranges set elsewhere, which still has to be checked, but the constructor does nothing to prevent it.

At the high end nothing is broken, but there is no control either. A roll of 5000 with the same multiplier asks for 50 orders and runs for 180000 seconds, which is 50 hours. Someone who wants shorter order tasks can only lower the rolled points or raise the multiplier, and the multiplier also changes what each order is worth. Limits expressed in orders are the direct way to say what is meant.

I add two optional trailing parameters to the constructor, minOrders and maxOrders. The factory in DirtTrackBaseTask creates this task with six arguments, and that call keeps compiling and picks up the defaults: a minimum of one order and int.MaxValue as the maximum, which no int goal can exceed. I prefer this to a static switch in the manner of EasyTask, because a static would apply to every task at once, while a caller may well want different limits for different leagues or difficulties. Reading limits from the competition data would also be possible, but that means new fields in a data format this change has no reason to touch.

The limiting has to happen between the division and the line that recomputes Points. Done there, points and duration follow the limited goal with no further work, and the rule that points match the goal exactly still holds. Limiting after Points is rebuilt would leave a reward that disagrees with the number of orders. The consequence is that points can now move up as well as down: the 60-point roll becomes one order, 100 points and 3600 seconds. That is more than was rolled, and I accept it because a task worth 60 points at 100 per order cannot be expressed in whole orders.

The two limits can contradict each other, so the order in which they apply matters. I apply the maximum first and the minimum second, which lets the minimum win. I also raise a minimum below one to one, so a caller passing 0 or a negative number, or a maximum of 0, still ends up with a goal of at least one order. It follows that the EasyTask branch never starts the quantity below zero, and I say so in its comment. I clamp quietly instead of throwing, since a strange limit is no good reason to fail while a competition is being set up.

With a maximum of 20, the 5000-point roll becomes 20 orders, 2000 points and 72000 seconds. The example already in the constructor comment, 250 points at 100 per order, still gives 2 orders, 200 points and 7200 seconds when no limits are passed, so I keep it and describe the limiting next to it.

Tests should pin the default call first: 250 points unchanged, 60 points giving one order, and exactly 100 points giving one order as it does already. Then the limits: 5000 points with a maximum of 20, 250 points with a minimum of 5 giving 500 points and 18000 seconds, and a minimum of 5 with a maximum of 3 settling on 5. One more case with EasyTask on and a 60-point roll should show the quantity starting at 0. Rolled points come from the base constructor, so these tests probably need data that fixes the roll.

@@ -12,6 +12,16 @@
     public class DirtTrackOrderTask : DirtTrackBaseTask
     {
         /// <summary>
+        /// The smallest goal a task can have, whatever limits are asked for.
+        /// </summary>
+        private const int LowestGoal = 1;
+
+        /// <summary>
+        /// Used as the maximum number of orders when the goal has no upper limit.
+        /// </summary>
+        private const int NoOrderLimit = int.MaxValue;
+
+        /// <summary>
         /// Fills the localized description with the goal count.
         /// </summary>
         public override string Desc => Data?.DescriptionID.LocString(GoalQuantity);
@@ -20,21 +30,31 @@
         {
         }
 
+        /// <summary>
+        /// Creates a task whose goal is the number of orders covered by the rolled points, kept
+        /// between <paramref name="minOrders"/> and <paramref name="maxOrders"/>. Points and
+        /// duration follow the limited goal.
+        /// </summary>
         public DirtTrackOrderTask(GameComponent owner, CompetitionLeague league,
                                 CompetitionDifficulty difficulty, CompetitionTask data,
-                                Random rng, bool available) : base(owner, league, difficulty, data, rng, available)
+                                Random rng, bool available,
+                                int minOrders = LowestGoal,
+                                int maxOrders = NoOrderLimit) : base(owner, league, difficulty, data, rng, available)
         {
-            // The rolled points are truncated to a whole number of orders, then recomputed so
-            // points match the goal exactly. For example, 250 points with a multiplier of 100
-            // gives a goal of 2, points of 200, and a duration of 7200 seconds.
+            // The rolled points are truncated to a whole number of orders, which is then brought
+            // inside the limits. Points are recomputed afterwards so they match the goal exactly.
+            // For example, 250 points with a multiplier of 100 and no limits given results in a
+            // goal of 2, points of 200, and a duration of 7200 seconds.
             GoalQuantity = Points / (int)data.QtyMultiplier;
+            LimitGoal(minOrders, maxOrders);
             Points = GoalQuantity * (int)data.QtyMultiplier;
 
             // Replaces the rolled duration with one hour per order, overriding any value set in
             // the base constructor.
             Duration = GoalQuantity * 3600;
 
-            // This static switch leaves the task one order short of completion.
+            // This static switch leaves the task one order short of completion. The goal is at
+            // least one order here, so the quantity never starts below zero.
             if (DirtTrackComponent.EasyTask)
             {
                 CurrentQuantity = GoalQuantity - 1;
@@ -82,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the goal inside the given limits. The maximum is applied first, so the minimum
+        /// wins if the two contradict each other. The goal never ends below one order.
+        /// </summary>
+        private void LimitGoal(int minOrders, int maxOrders)
+        {
+            if (minOrders < LowestGoal)
+            {
+                minOrders = LowestGoal;
+            }
+
+            if (GoalQuantity > maxOrders)
+            {
+                GoalQuantity = maxOrders;
+            }
+
+            if (GoalQuantity < minOrders)
+            {
+                GoalQuantity = minOrders;
+            }
+        }
+
     }  // DirtTrackOrderTask
 
 }  // namespace Game.Components.Social
